The getElementById letter-case rule flags calls that are perfectly safe. For `<input id="email" name="email">`, a call to getElementById('email') is always reported, because a matching name keeps the call even when that same element carries exactly the requested id. A name should count only when its own element lacks that exact id, and the report should point only at names that count. For this to work, ids and names must be read from the real attributes, not from data-id or data-name, and also from tags written over several lines. All other verdicts should stay as they are.

The rule collects the id and name attributes of a text and then decides, call by call, whether a getElementById argument deserves a report. The name check comes first and is absolute: if any name attribute equals the argument in any letter case, the loop continues and the call is kept. Only calls that pass that check untouched reach the id comparison, which drops a call when the stored id has exactly the same case.

That order is what produces the noise. Giving a form field the same id and name is ordinary markup, and for such a field the lookup by id already succeeds with the exact spelling. The name adds no doubt at all, yet its mere presence stops the id comparison from ever being consulted. The cause is that ids and names are held as two unrelated sets of strings, so nothing can tell that a name sits on the very element the call is meant to find.

Take `<input id="email" name="email">` and the call getElementById('email'). Under the present lines elementNames contains email, so the call is kept, and the captures are the argument, the id value and the name value. Under the new lines both attribute matches begin at the same tag, that tag's id is exactly email, so the name is no conflict. The id comparison then runs, finds the same spelling and removes the call.

The simplest alternative would be to do the id comparison first and drop the call whenever an exact id exists. I decide against that because it also silences a case the rule keeps today and should go on keeping: a name that matches on a different element. With `<a name="email">` ahead of `<div id="email">`, a browser that looks through names as well may return the anchor instead of the div. That is exactly the sort of difference a compatibility rule is there to show.

So the question has to be asked per element. Both attribute patterns start at the opening angle bracket of a tag, which means the index of a match already identifies the element it belongs to. A dictionary from that index to the id value is enough to link a name to the id beside it. Matches from one regex never overlap, so no index occurs twice and building the dictionary cannot fail on a duplicate key.

A combined pattern that captures both attributes in one go is another option, but it has to cope with either order and with either attribute being absent. Two patterns joined by position are easier to read, and they leave the id list that the rest of the rule uses in the same form.

Joining by position only works if the patterns read the right attributes, and here the present ones have two gaps. The word boundary before id is also satisfied after a hyphen, so data-id counts as an id, and since the search is lazy the first such attribute wins. The tail of the pattern also wants the closing bracket on the same line as the value, because the dot does not normally cross a line break; regexOptions probably does not alter that, which is worth confirming.

An example of the first gap is `<tr data-id="5" id="Row">` with getElementById('row'). Today the captured id is 5, nothing matches row, and a genuine case mismatch is dropped. With a lookbehind that rejects a word character or a hyphen before the attribute name, the captured id is Row, which differs only in case, so the call is kept and the report points at Row. The reverse also improves: an element with only a data-id no longer counts as having an id.

The second gap matters directly to the pairing. If the id stands on the first line of a tag and the name on the last, today only the name is found. The new link would then see a name without an id and go on flagging a safe field. Letting the tail run over anything except a closing bracket fixes this, and every tag whose bracket is on the same line still matches with the same value.

That wider tail has a price. The patterns accept any less-than sign followed by a word character, so a comparison in script can pose as a tag and now reach an assignment to a variable called id or name across lines, provided no closing bracket comes in between. The present patterns already do this within one line. I accept it because tags spread over lines are far more common in pages, and tightening the tag name itself risks losing prefixed tags that are recognised now.

Letter case needs care in the exemption. The name may match in any case, as today, but the id beside it must equal the argument exactly. For `<input id="Email" name="email">` and getElementById('email') the id is wrong in case, so the name still counts and the call stays. For `<input id="email" name="Email">` with the same argument the lookup is sound, so that name is ignored.

The captures have to follow the same rule as the filter, or a call kept for one reason would point at an innocent field. I therefore want a single method that yields the conflicting names, used both to decide and to report. Ids keep being listed first and by the same comparison ignoring case. The names dictionary loses its purpose and goes; the check becomes a scan of the name list for each call, which is the same kind of work the capture step already does for each kept call.

What a caller notices is limited to results: fewer findings on fields that share id and name, fewer name captures, and corrected findings where hyphenated attributes or tags over several lines are involved. FFModule constructs the rule with a rule group and a file view, and nothing about that changes. The new dictionary is refreshed in FilterMatches beside the two lists, so the existing requirement that filtering precedes GetCaptures simply covers one more field.

Tests should pin the shared id and name on one element as dropped, with the attributes in both orders and with the tag split over lines. They should also pin the same name on another element as kept, the two mixed-case fields above, and the data-id row as kept with Row among its captures. One more is worth having: a call kept because of a second element's name, where the captures include that name but not the one on the element holding the exact id.

@@ -1,8 +1,9 @@
 /*
  * Flags getElementById calls whose argument matches an element id in the same text only when the
- * letter case differs. FilterMatches gathers every id and name attribute from the text into fields
- * and drops the other calls. GetCaptures then reuses those fields, so it requires FilterMatches to
- * have run on the same text first.
+ * letter case differs, or matches the name of an element that does not carry exactly that id.
+ * FilterMatches gathers every id and name attribute from the text into fields, together with the
+ * tag each id stands in, and drops the other calls. GetCaptures then reuses those fields, so it
+ * requires FilterMatches to have run on the same text first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
             // Gives the base class the word getElementById through PreFilterSqlWords.
             PreFilterSqlWords = new List<string>() { "getElementById" };
 
-            // Captures the quoted value of an id attribute in any tag, stopping at the first
-            // closing quote.
-            regexElementIds = new Regex(@"<\w+\b[^>]*?\bid\s*=\s*[""'](?<id>.+?)[""'].*?/?>", regexOptions);
-            regexElementNames = new Regex(@"<\w+\b[^>]*?\bname\s*=\s*[""'](?<name>.+?)[""'].*?/?>", regexOptions);
+            // Each regex captures the quoted value of its attribute in any tag, stopping at the
+            // first closing quote. The lookbehind skips attributes such as data-id and data-name,
+            // and the tag may run over several lines. Both matches start at the "<" of the tag,
+            // so equal match positions mean the same element.
+            regexElementIds = new Regex(@"<\w+\b[^>]*?(?<![\w-])id\s*=\s*[""'](?<id>.+?)[""'][^>]*>", regexOptions);
+            regexElementNames = new Regex(@"<\w+\b[^>]*?(?<![\w-])name\s*=\s*[""'](?<name>.+?)[""'][^>]*>", regexOptions);
         }
 
         #endregion Constructors
@@ -45,16 +48,21 @@
             currentHtmlElementNames = regexElementNames.Matches(text).Cast<Match>().ToList();
 
             Dictionary<string, string> elementIds = GetElementIdsFromMatches();
-            Dictionary<string, string> elementNames = GetElementNamesFromMatches();
+
+            // Remembers which tag each id belongs to, so that a name can be compared with the id
+            // of its own element.
+            currentIdsByTagPosition = currentHtmlElementIds.ToDictionary(m => m.Index, m => m.Groups["id"].Value);
 
             foreach (Match match in matches.ToArray())
             {
                 string idName = match.Groups["idName"].Value;
 
-                // A call whose argument matches a name attribute in any letter case is always
-                // kept.
-                if (elementNames.ContainsKey(idName))
-                     continue;
+                // A call whose argument matches a name attribute in any letter case is kept, unless
+                // the named element itself carries exactly the requested id. For example, the name
+                // in <input id="email" name="email"> does not keep getElementById('email'), but the
+                // same name on another element does.
+                if (GetConflictingNames(idName).Any())
+                    continue;
 
                 // Otherwise the call is dropped if no id matches it in any letter case, or if the
                 // stored id has exactly the same case. For example, getElementById('MyDiv') is
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// For each kept call, returns the argument capture followed by every id and name attribute
-        /// value that equals it ignoring case, so the report can point at both ends.
+        /// For each kept call, returns the argument capture followed by every id attribute value
+        /// that equals it ignoring case and every name attribute value that conflicts with it, so
+        /// the report can point at both ends.
         /// </summary>
         protected override IEnumerable<Capture> GetCaptures(List<Match> matches)
         {
@@ -101,30 +110,33 @@
             return elementIds;
         }
 
-        private Dictionary<string, string> GetElementNamesFromMatches()
+        /// <summary>
+        /// Returns the name attribute values that equal the requested id ignoring case, leaving out
+        /// those on an element whose own id is exactly the requested one.
+        /// </summary>
+        private IEnumerable<Group> GetConflictingNames(string idName)
         {
-            var idMatches = from m in currentHtmlElementNames select m.Groups["name"].Value;
+            return currentHtmlElementNames
+                .Where(m => string.Equals(m.Groups["name"].Value, idName, StringComparison.InvariantCultureIgnoreCase)
+                    && !IsOnElementWithId(m, idName))
+                .Select(m => m.Groups["name"]);
+        }
 
-            Dictionary<string, string> elementIds = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
-            foreach (string match in idMatches)
-            {
-                if (!elementIds.ContainsKey(match))
-                    elementIds[match] = match;
-            }
-
-            return elementIds;
+        private bool IsOnElementWithId(Match nameMatch, string idName)
+        {
+            // The id and the name of one element are matched from the same tag position.
+            string ownId;
+            return currentIdsByTagPosition.TryGetValue(nameMatch.Index, out ownId)
+                && String.Equals(ownId, idName, StringComparison.InvariantCulture);
         }
 
         private IEnumerable<Capture> GetValueCaptures(Capture getterCapture)
         {
-            // Lists the matching id captures first, then the matching name captures. A null field
-            // here means FilterMatches has not run yet.
+            // Lists the matching id captures first, then the conflicting name captures. A null
+            // field here means FilterMatches has not run yet.
             return currentHtmlElementIds.Select(m => m.Groups["id"])
                 .Where(c => string.Equals(c.Value, getterCapture.Value, StringComparison.InvariantCultureIgnoreCase))
-                .Concat(
-                    currentHtmlElementNames.Select(m => m.Groups["name"])
-                    .Where(c => string.Equals(c.Value, getterCapture.Value, StringComparison.InvariantCultureIgnoreCase)));
+                .Concat(GetConflictingNames(getterCapture.Value));
         }
 
         #endregion Methods
@@ -138,6 +150,12 @@
         private List<Match> currentHtmlElementIds;
         private List<Match> currentHtmlElementNames;
 
+        /// <summary>
+        /// Maps the position of a tag to the id it carries; a tag without an id has no entry. It is
+        /// overwritten together with the two lists above.
+        /// </summary>
+        private Dictionary<int, string> currentIdsByTagPosition;
+
         private Regex regexElementIds;
         private Regex regexElementNames;
         /// <summary>
